Several bus dialog tests read a stored bus back by indexing `[0]` into the query result without checking how many rows came back. When a save silently does nothing, the test fails with a bare index error that does not say which bus was missing. When a save stores a duplicate, the test passes on whichever row comes first. The server-failure test has its own problems: a failed assertion skips the dispose of the dialog, and a dialog that was never built surfaces as a null reference. Failures should name the bus concerned and leave no dialog behind.

The tests read buses back through `Stored`, which runs `GetFactoryBusOne2` for a name, model and maker and returns the rows. Two tests check `Count` before they touch a row. The others go straight to `Stored(store, "铝排", "100*10", "西电")[0]`: twice in the edit test and once in the aluminium test. If the dialog's save quietly did nothing, the collection is empty. The indexer then throws an IndexOutOfRangeException about row position 0, and the failure says nothing about which name, model or maker was expected. If the save inserted instead of replacing, there are two rows. `[0]` happily picks one, and the test can pass while the data is wrong.

I want one helper that returns the single stored bus. It should fail with a message that carries the key and the number of rows found. I could use xUnit's `Assert.Single` on the `DataRowCollection`, but its message only says the collection was empty or had several elements. It would not say which of the three lookups in the edit test went wrong. An `Assert.True(rows.Count == 1, ...)` with a formatted message naming the name, model, maker and count is more useful. It only needs `string.Format` and the xUnit overload that takes a message, so no new import is needed. The helper builds on `Stored` rather than repeating the getter dance around `DsFactoryBusOne`, so the comment about reading the data set after the query stays true.

This tightens the checks. `[0]` accepted one or more rows, and the helper accepts exactly one. That is what the scenarios mean. The aluminium test creates a single 铝排 100*10 under 西电. The edit test updates one row in place and even asserts the old model is gone. The final check in the edit test re-saves the same row with an empty unit. None of these should ever produce a second row, so demanding exactly one loosens nothing and catches a duplicate insert that today slips through.

Take the aluminium test with a dialog that, say, ignored the KG selection but still saved. Nothing changes for that case: one row, and the unit assertion fails as before. Now take a dialog whose OK handler returned early without saving. Today the message is an index error at position 0. With the helper it reads "Expected one bus 铝排 100*10 西电, found 0." If an edit inserted a new row instead of updating, today's `[0]` might return either row. With the helper the message ends "found 2."

The server-failure test has a different weakness. It declares `form` as null and assigns it inside the lambda given to `Ui.Answering`, then disposes it at the very end. If the first `Assert.Equal` on the message boxes fails, or the second call's assertion fails, `form.Dispose()` never runs. A shown-or-built dialog then lingers while later tests run on the same UI thread. If the constructor threw inside `Answering`, or `Answering` swallowed the action, `form` stays null. The next line then fails with a NullReferenceException that hides the real cause.

I wrap the body in try/finally and dispose the form only when it was built. Right after the first message check I add `Assert.NotNull(form)` with a comment. That way a dialog that never came into existence is reported as such, before `AddFactoryBus` is called on null. The expected message texts, the one-box-each expectation and the `false` result all stay exactly as they are. `store` keeps being assigned inside the lambda as before.

The other two tests that read rows already check `Count` before indexing, and their assertions are clear enough, so I leave them alone. Their `Assert.Equal(1, rows.Count)` gives a count mismatch message, and the key is obvious from the single lookup nearby. The `EmptySpecificationCannotBeConfirmed` test never reads rows.

Each call site should keep its original arguments, so that the helper pins down the same bus the old `[0]` did. The edit test should still confirm with `Stored(...).Count == 0` that the old model is gone. That check must not be turned into a helper call, because zero rows is the expected outcome there.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// The one bus stored under name, model and maker. Fails with the key and the number of
+        /// rows found when none or more than one matches, rather than with an index error.
+        /// </summary>
+        static DataRow StoredOne(DataLayer2 store, string name, string model, string maker)
+        {
+            DataRowCollection rows = Stored(store, name, model, maker);
+            Assert.True(rows.Count == 1, string.Format("Expected one bus {0} {1} {2}, found {3}.", name, model, maker, rows.Count));
+            return rows[0];
+        }
+
+        /// <summary>
         /// A copper bus named 铜排 with the unit 元/米; every other field keeps the value the DTO
         /// starts with.
         /// </summary>
@@ -66,7 +77,7 @@
                 Ui.Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            DataRow row = Stored(store, "铝排", "100*10", "西电")[0];
+            DataRow row = StoredOne(store, "铝排", "100*10", "西电");
             Assert.Equal((int)YL_GZDataItem.Wire.SABus.MaterialType.Alu, row["F_Type"]);
             Assert.Equal("元/公斤", row["F_Unit"]);
             // The decimal 120.5 from the price box comes back as the double 120.5.
@@ -122,7 +133,7 @@
                 Ui.Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            DataRow row = Stored(store, "铝排", "100*10", "西电")[0];
+            DataRow row = StoredOne(store, "铝排", "100*10", "西电");
             // Changing the model updates the same row, keeping F_Bus_ID and the price 12.25, so
             // the old model is no longer found.
             Assert.Equal(dto.F_Bus_ID, row["F_Bus_ID"]);
@@ -137,7 +148,7 @@
                 Ui.Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            Assert.Equal("元/米", Stored(store, "铝排", "100*10", "西电")[0]["F_Unit"]);
+            Assert.Equal("元/米", StoredOne(store, "铝排", "100*10", "西电")["F_Unit"]);
         }
 
         [Fact]
@@ -185,13 +196,25 @@
         {
             DataLayer2 store = null;
             frmFactoryBusInfo form = null;
-            // Building the dialog over a failing store is expected to show the failure message
-            // once. AddFactoryBus then returns false with the same message.
-            var boxes = Ui.Answering("确定", () => form = new frmFactoryBusInfo(store = Ui.Login("", null), "new", new FactoryBusDTO()));
-            Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
-            boxes = Ui.Answering("确定", () => Assert.False(form.AddFactoryBus(Bus("80*8", "西电"))));
-            Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
-            form.Dispose();
+            try
+            {
+                // Building the dialog over a failing store is expected to show the failure message
+                // once. AddFactoryBus then returns false with the same message.
+                var boxes = Ui.Answering("确定", () => form = new frmFactoryBusInfo(store = Ui.Login("", null), "new", new FactoryBusDTO()));
+                Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
+                // The dialog must still be built, so the failure is reported here and not as a
+                // null reference in the next call.
+                Assert.NotNull(form);
+                boxes = Ui.Answering("确定", () => Assert.False(form.AddFactoryBus(Bus("80*8", "西电"))));
+                Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
